The suite mostly checks that things happen when their condition is met, and rarely that they do not happen otherwise. It only checks that a locked gate looks blocked, not that it stays still and refuses to load. Nothing shows that a level with a living enemy keeps the player there, or that the orb boss survives while one core lives. A dead cannon is never shown to stop firing, and a mine is never shown to hit only once. A paused game is never shown to freeze movement. Sensitivity persistence and non-numeric tuning input are untested. Each of these should be pinned down.

The tests already cover every mechanic's main path: the open gate spins and loads Level1, killing the cannon wins, the boss dies once all its cores die, the mine hits once, pause sets time to 0, and tuning applies numbers. Many of them stop at the positive half. A regression that makes the game too eager would pass the whole suite. Examples are a locked gate that loads anyway, a level that sends the player home without a win, a boss that dies after its first core, or a cannon that keeps shooting after death. I want the matching negative case next to each positive one. I also want a short remark in the header comment so readers know the suite works that way.

Take the gate test first. After PlayerPrefs sets only Level1, the test asserts that GateLevel2's material name is "Blocked". That is all it says about the locked gate. I plan a test that looks up GateLevel2, records its y angle, runs one second and asserts the angle is unchanged to one decimal. One second is enough for the open gate to turn 45 degrees. The open gate's spin might only start when the player is near, so the angle check alone could be weak. For that reason the same test also puts the player right on the locked gate's position and runs half a second. Under the present code nothing checks this. Under the new test the scene must still be "SelectionMap". A companion test unlocks both levels, asserts GateLevel2's material is no longer "Blocked", stands on it and expects "Level2" after one frame. That mirrors the existing "loads Level1 within one frame" claim. Both tests use the gate's own transform position, not a guessed coordinate. The only known entry point is (0, 0, 9) for Level1, and I would rather not invent one for Level2.

The main menu test asserts that Level1 is 1 after the menu frame. The constructor deletes all prefs, and the win test later expects Level2 to become 1 after a victory. So the menu should leave Level2 at 0. I add that single assertion there.

In the win test, Level1 is loaded and the cannon is hurt straight away. That never shows what the counter says before the win. It also never shows that Level2 is still locked at that point. I insert a Run of 0.1 s and two asserts before the kill. The first expects "Enemies left: 1", following the "Enemies left: 6" format the test already asserts for Level2. The second expects PlayerPrefs Level2 to be 0. The later timings in that test are all measured from the kill, so a 0.1 s delay in front of it changes none of them. The comment about 1.1 s and 4.0 to 4.2 s stays true.

Next I add a test where nothing is killed. Level1 runs for 5 s, which is past the 4.2 s a win needs to send the player home. The scene must still be "Level1", the MapWinner text must not be "Victory!", and Level2 must still be locked. Cannon bullets may reach the player within those 5 s. The player test says death leads to a restart, which would presumably reload Level1 itself. Either way the scene name assertion holds and the enemy is still alive.

The cannon test shows bullets piling up while the cannon lives: one at 0.1 s and two at 3.1 s with identity rotation. The spider and factory tests both check that death stops spawning, but the cannon has no such check. I reuse the cannon test's setup of identity rotation so bullets fly harmlessly along +y. The new test runs 0.1 s, expects a single bullet and hurts the cannon by 100. It then runs 4 s and expects exactly one bullet. Bullets last 10 s, so the first one is still there. A living cannon would have made two by 3.1 s. With identity rotation nothing should hit a wall or the player, so the count can only change through new shots.

For the boss, the present test kills every core with ForEach. It then sees health 100 at 0.9 s and at or below 0 by 1.1 s. It cannot tell "dies when all cores die" from "dies when any core dies". The new test first asserts that boss.cores has more than one entry, so the case means something. It kills every core except the first, using Skip from the System.Linq import already in place. After 2 s, well beyond 1.1 s, health must still be 100. Then it kills cores[0] and expects health at or below 0 within 1.1 s. I index with cores[0] because the existing ForEach call suggests cores is probably a List; that still has to be checked against the boss script.

The mine test stops once health reaches 2 and the mesh is hidden. It never shows the mine is spent. I add a test that places the player at (0, 0, 10), runs 1 s, expects health 2 and then runs another second expecting health 2 again. In Level2 the spider also fires at the player after about 1.1 s, as the spider test shows. To keep the second second clean I switch off the spider's script, the same way the spider test switches off WallCrawlingScript through enabled. The first drone appears at (20, 0, 27) and moves at about 5 units per second. That is more than 26 units from the player, so it probably cannot arrive within 2 s.

For pause, the present test checks that time scale becomes 0, the cursor is freed, the slider value 5.9 truncates to sensitivity 5, and Reload destroys the old player. Two things are missing. The first is that the chosen value is stored. After SliderUpdated I assert that PlayerPrefs "Sensitivity" is 5. After the Reload frame I run one more frame, as the test does after its own Load before reading the slider, and assert that the new scene's slider shows 5. The second is that pause really freezes play. A new test stores sensitivity 3 and expects the slider to show 3, the counterpart to "0 still shows 8". It then presses Escape, holds Horizontal at -1 for half a second and expects the player's position to be exactly unchanged. The axis is released before Escape is pressed again, and time scale must be back to 1. Unpaused, half a second at -1 moves x by -5. With time stopped the movement should scale to nothing, so an exact Vector3 comparison is fair.

In the tuning test, only an empty field is shown to abort the apply. I add a second round with fields[0] set to "fast" and fields[1] set to "20". After a K, K cycle, flyingSpeed must still be 10, because field 0 is read first and should throw just as the empty text did. The following loop overwrites every field with 1 to 5, so the final comparison of { 1, 2, 3, 4, 5 } is unaffected. After that comparison I assert that time scale is 1. The test shows 0.01 while the panel is open but never shows it coming back. I put that assertion after the successful apply, not after the failing one. I cannot be sure the close restores time when the apply throws, and this test should not depend on that order.

No existing assertion is removed or loosened. The changes to existing flows are the 0.1 s wait before the kill in the win test, whose timings are measured from the kill, the extra K, K cycle in the tuning test, and the extra frame at the end of the pause test. The constructor still resets prefs, time scale and axes, so the new tests start clean. The new pause test releases the axis it holds before it ends.

@@ -4,7 +4,9 @@
  * MainMenu scene with cleared PlayerPrefs, normal time and released input axes. Tests then load a
  * scene, move objects or press keys, advance time with Run and assert on scene objects. Scene
  * loads, key presses and Hurt calls only show their effect after at least one frame. The tests
- * share static engine state, so they must not run at the same time.
+ * share static engine state, so they must not run at the same time. Most mechanics are checked
+ * from both sides: what happens when its condition is met, and that nothing happens while it is
+ * not, such as a locked gate, a living enemy, a remaining core or a paused game.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +77,8 @@
         Run(0);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+        // Only the first level is unlocked by the menu. The rest wait for wins.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         bool quit = false;
         Application.quitting += () => quit = true;
         Scenes.buttons["Exit"]();
@@ -105,12 +109,47 @@
     }
 
     [Fact]
+    public void LockedGateStaysStillAndDoesNotLoad()
+    {
+        PlayerPrefs.SetInt("Level1", 1);
+        Load("SelectionMap");
+        Transform gate = GameObject.Find("GateLevel2").transform;
+        float angle = gate.rotation.eulerAngles.y;
+        // A second is long enough for an open gate to turn 45 degrees. The locked one keeps its
+        // angle.
+        Run(1);
+        Assert.Equal(angle, gate.rotation.eulerAngles.y, 1);
+        // Standing right on the locked gate for half a second leaves the player in the hub.
+        Player().transform.position = gate.position;
+        Run(0.5f);
+        Assert.Equal("SelectionMap", Scene());
+    }
+
+    [Fact]
+    public void UnlockedSecondGateDropsBlockedAndLoadsLevel2()
+    {
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level2", 1);
+        Load("SelectionMap");
+        Transform gate = GameObject.Find("GateLevel2").transform;
+        Assert.NotEqual("Blocked", gate.GetComponent<MeshRenderer>().material.name);
+        // Entering the gate loads its level within one frame, like Level1's.
+        Player().transform.position = gate.position;
+        Run(0);
+        Assert.Equal("Level2", Scene());
+    }
+
+    [Fact]
     public void WinningCountsDronesUnlocksAndGoesHome()
     {
         Load("Level2");
         Run(0.1f);
         Assert.Equal("Enemies left: 6", Find<Text>("MapWinner").text);
         Load("Level1");
+        Run(0.1f);
+        // While the cannon lives, the counter shows it and Level2 stays locked.
+        Assert.Equal("Enemies left: 1", Find<Text>("MapWinner").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         // Killing Level1's only enemy shows Victory within 1.1 s. The return to the hub comes
         // between 4.0 s (1.1 + 2.9) and 4.2 s after the kill.
         Find<CannonScript>("Cannon").Hurt(100);
@@ -121,6 +160,18 @@
         Assert.Equal("Level1", Scene());
         Run(0.2f);
         Assert.Equal("SelectionMap", Scene());
+    }
+
+    [Fact]
+    public void LevelWithALivingEnemyKeepsThePlayerThere()
+    {
+        Load("Level1");
+        // Well past the 4.2 s a win needs to return to the hub, a level whose cannon still stands
+        // has neither declared victory nor unlocked the next level.
+        Run(5);
+        Assert.Equal("Level1", Scene());
+        Assert.NotEqual("Victory!", Find<Text>("MapWinner").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
     }
 
     [Fact]
@@ -208,6 +259,23 @@
         Scenes.Wall(Vector3.forward * 30, new Vector3(50, 50, 1));
         Run(10);
         Assert.Empty(All<BulletScript>());
+    }
+
+    [Fact]
+    public void DeadCannonFiresNoMore()
+    {
+        Load("Level1");
+        // Firing straight up keeps bullets clear of walls and the player, so only new shots can
+        // change the count.
+        CannonScript cannon = Find<CannonScript>("Cannon");
+        cannon.transform.rotation = Quaternion.identity;
+        Run(0.1f);
+        Assert.Single(All<BulletScript>());
+        cannon.Hurt(100);
+        // Alive, the cannon has a second bullet out by 3.1 s. The first one lasts 10 s, so it is
+        // still the only one.
+        Run(4);
+        Assert.Single(All<BulletScript>());
     }
 
     [Fact]
@@ -280,6 +348,26 @@
     }
 
     [Fact]
+    public void OrbBossLivesWhileOneCoreRemains()
+    {
+        Load("Level2");
+        OrbBossScript boss = Find<OrbBossScript>("OrbBoss");
+        Assert.True(boss.cores.Count > 1);
+        // Every core but the first dies. Well past the 1.1 s the boss needs to follow its cores,
+        // it still has full health.
+        foreach (CoreScript core in boss.cores.Skip(1))
+        {
+            core.Hurt(100);
+        }
+        Run(2);
+        Assert.Equal(100, boss.enemyHealth);
+        // The last core's death then brings it down within the usual 1.1 s.
+        boss.cores[0].Hurt(100);
+        Run(1.1f);
+        Assert.True(boss.enemyHealth <= 0);
+    }
+
+    [Fact]
     public void MineHomesInAndExplodesOnThePlayer()
     {
         Load("Level2");
@@ -292,6 +380,20 @@
         Run(0.5f);
         Assert.Equal(2, Player().health);
         Assert.False(mine.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void MineExplodesOnlyOnce()
+    {
+        Load("Level2");
+        // The spider is switched off so its bullets cannot reach the player during the check.
+        Find<SpiderEnemyScript>("Spider").enabled = false;
+        Player().transform.position = new Vector3(0, 0, 10);
+        Run(1);
+        Assert.Equal(2, Player().health);
+        // Another second next to the spent mine costs no further health.
+        Run(1);
+        Assert.Equal(2, Player().health);
     }
 
     [Fact]
@@ -327,6 +429,8 @@
         // A slider value of 5.9 becomes sensitivity 5, so the value is truncated, not rounded.
         slider.value = 5.9f;
         Find<PauseScript>("Pause").SliderUpdated();
+        // The truncated value is also stored, so it outlives the scene.
+        Assert.Equal(5, PlayerPrefs.GetInt("Sensitivity"));
         Press(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
         PlayerControllerScript player = Player();
@@ -335,6 +439,29 @@
         Run(0);
         // Reload replaces the scene, so the old player reference reads as destroyed.
         Assert.False(player);
+        // The new scene's slider starts from the stored value.
+        Run(0);
+        Assert.Equal(5, Find<Slider>("Slider").value);
+    }
+
+    [Fact]
+    public void PauseFreezesThePlayerAndShowsAStoredSensitivity()
+    {
+        PlayerPrefs.SetInt("Sensitivity", 3);
+        Load("SelectionMap");
+        Run(0);
+        // A stored sensitivity other than 0 is shown as it is.
+        Assert.Equal(3, Find<Slider>("Slider").value);
+        PlayerControllerScript player = Player();
+        Vector3 position = player.transform.position;
+        Press(KeyCode.Escape);
+        // Unpaused, half a second at axis -1 moves x by -5. With time stopped it moves nothing.
+        Host.HoldAxis("Horizontal", -1);
+        Run(0.5f);
+        Assert.Equal(position, player.transform.position);
+        Host.HoldAxis("Horizontal", 0);
+        Press(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -350,6 +477,13 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Press(KeyCode.K);
         // An empty field throws before any value is applied.
+        Assert.Equal(10, Player().flyingSpeed);
+        // Text that is not a number stops the apply the same way, so field 1's value is not
+        // reached either.
+        fields[0].text = "fast";
+        fields[1].text = "20";
+        Press(KeyCode.K);
+        Press(KeyCode.K);
         Assert.Equal(10, Player().flyingSpeed);
         for (int i = 0; i < 5; i++)
         {
@@ -361,6 +495,8 @@
         Press(KeyCode.K);
         SpiderEnemyScript spider = Find<SpiderEnemyScript>("Spider");
         Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, new[] { Player().sensitivity, Player().flyingSpeed, All<FlyingEnemyScript>().Single().movementSpeed, spider.enemyProjectile.GetComponent<BulletScript>().bulletSpeed, spider.attackInterval });
+        // The closed panel gives time back its normal rate.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
